The position of a vector space gets lost or reverts when spaces are saved, loaded and re-linked. If the section vertex it refers to is not found after loading, the next save records no position and the link is gone for good. A position set after loading is overwritten by the old vertex when references are resolved again. A new space also claims to sit on a section vertex. Linking should follow whichever position was set last, including none; PositionID should agree with it; unresolved links should survive saving in the current format; and callers should be able to recognise an unresolved link.

Three pieces of state describe where a space sits: the public PositionID, the private positionGuid and the position vertex itself. The comment on PositionID gives the rule, with -1 for none, -2 for a position of its own and 0 or above for a vertex of a section. The trouble is that nothing keeps the three in agreement once a space has been built or loaded.

The first disagreement is there from the start. PositionID is declared without a value, so a new space holds 0, which by its own comment means a section vertex. Its positionGuid is the empty Guid at that point. SetReferences then walks the whole list looking for a vertex with an empty ID, when it ought to know that there is nothing to find.

The second is in SetPosition for a vertex, which assigns position and nothing else. Take a space loaded with PositionID 0 and a Guid I will call A, whose vertex has been found. Someone then sets vertex B. The held vertex is now B, but the link still says A, so another SetReferences with a list containing A quietly puts A back. Passing null fails the same way: the position is cleared, and the next SetReferences restores it.

The third loses data. Loading a section position only stores the Guid, and the vertex arrives later through SetReferences. If the list does not contain it, position stays null. GetObjectData decides what to write from position alone, so null becomes a positionID of -1 and the Guid is not written at all. A temporary gap, such as serializing before references are resolved, therefore turns into a permanent loss.

All three come from having no single place that says what kind of position a space has. I want one small function that classifies a vertex by the rule GetObjectData already applies: null is none, a null Section is a position of its own, anything else is a section vertex. Saving and SetPosition can both use it, and named constants can stand in for the bare -1, -2 and 0.

SetPosition then records the whole link: the vertex, its kind, and its ID when it belongs to a section, or the empty Guid otherwise. In the example above, setting B leaves PositionID at 0 and positionGuid at B's ID, so a later SetReferences looks for B. Setting null gives -1, and SetReferences does no search. A new space starts at -1 through a field initialiser, which loading overwrites with the stored number.

For saving, I treat a link as pending when PositionID is 0 or above, position is null and the Guid is not empty. Loading A, failing to find it and saving writes positionID -1 under the present lines. Under the new ones it writes positionID 0 and vsPosGuid A, exactly the pair a found vertex would produce. The version number stays at 2 and every key keeps its name and meaning, so existing readers need nothing new.

The check for an empty Guid is there because PositionID is a public field. Code could write a non-negative number into it without there ever being a Guid behind it. Today such a space with no vertex is saved as -1, and I keep it that way instead of storing a link to nothing. SetReferences itself still tests only PositionID, so whatever Guid a version 1 number turns into is still searched for.

I considered turning PositionID into a read-only property computed from position. That would be tidier, but it would break any code that assigns it, and it could not represent the pending state without the Guid anyway. Having SetReferences clear the link when nothing matches is the other obvious route, and it is worse, because a later call with a fuller list could then never succeed.

Callers also need to tell the two kinds of null apart. The drawing code in NeHeControl and ViewPanel reads Coord straight from GetPosition, so a null there fails whether the space has no position or is still waiting for its vertex. I am not changing what GetPosition returns. A public IsPositionPending answers the question instead, and the comments on GetPosition and on the position field say that null can mean either.

One consequence deserves attention. A section vertex set by code now takes part in linking, so SetReferences swaps it for the first vertex in the list with the same ID. On a new space today the empty Guid normally matches nothing and the set vertex stays. When the list holds the same object there is no difference, and when it holds a reloaded counterpart the swap is what linking is for. If no ID matches, the held vertex stays.

Another is the number itself. A version 1 space may carry a PositionID such as 7, and that value stays after loading and linking. Once SetPosition is called with a section vertex it becomes 0, the same number that saving already writes for every section vertex. The identity lives in the Guid, so the exact number should not matter, though any code that compares PositionID with a particular value has to be checked.

Timing is the remaining soft spot. The kind is taken when SetPosition runs, so a vertex that joins a section afterwards keeps PositionID at -2 in memory. Saving classifies the held vertex afresh, so the file still comes out right. MovingObject and Movable both call SetPosition with a base position; I still have to check that neither passes null between loading and SetReferences, because that now deliberately drops the pending link. A subclass that writes the protected position field directly would also bypass the bookkeeping, and that is worth a search.

Tests should pin the round trips. A new space reports -1 and is not pending. A space loaded with A and given a list without A is pending, and after saving and loading again it finds A once the list has it. Setting B or null after loading must survive another SetReferences with A in the list. A vertex without a Section must still be stored whole under vsPosition with -2, and version 1 data must still resolve through the Guid created from its number.

@@ -44,12 +44,18 @@
         public static double[] YAxis = { 0, 1, 0 };
         /// <summary>Local Z.</summary>
         public static double[] ZAxis = { 0, 0, 1 };
+        /// <summary>PositionID of a space without a position.</summary>
+        private const int NoPosition = -1;
+        /// <summary>PositionID of a space with a position of its own, outside any section.</summary>
+        private const int OwnPosition = -2;
+        /// <summary>Lowest PositionID of a space placed on a vertex of a section.</summary>
+        private const int SectionPosition = 0;
         #endregion
 
         #region Fields and properties
 
         /// <summary>Position identification: -1 none, -2 a position of its own, 0 or above a vertex of a section.</summary>
-        public int PositionID;
+        public int PositionID = NoPosition;
 
         /// <summary>The ID of the section vertex that SetReferences looks up when PositionID is 0 or above.</summary>
         private Guid positionGuid;
@@ -57,7 +63,8 @@
         /// <summary>Description of the vector space.</summary>
         public string Description;
 
-        /// <summary>Position from a super space when applicable. Use with nested vector spaces. Otherwise null.</summary>
+        /// <summary>Position from a super space when applicable. Use with nested vector spaces.
+        /// Null when there is none or when its vertex is not found yet.</summary>
         protected Vertex position;
 
         /// <summary>Type of the vector space.</summary>
@@ -79,15 +86,7 @@
                 case 1:
                 case 2:
                     this.lcs = (double[])info.GetValue("lcs", typeof(double[]));
-                    this.PositionID = info.GetInt32("positionID");
-                    if (this.PositionID >= 0)
-                    {
-                        this.positionGuid = (version == 1) ? Helper.CreateGuidFromID(this.PositionID) : (Guid)info.GetValue("vsPosGuid", typeof(Guid));
-                    }
-                    if (this.PositionID == -2)
-                    {
-                        this.position = (Vertex)info.GetValue("vsPosition", typeof(Vertex));
-                    }
+                    this.ReadPosition(info, version);
                     this.Description = info.GetString("vsDesc");
                     this.type = info.GetInt32("vsType");
                     break;
@@ -103,40 +102,21 @@
         {
             info.AddValue("vsVersion", 2);
             info.AddValue("lcs", this.lcs);
-            if (this.position == null)
-                info.AddValue("positionID", -1);
-            else
-                if (this.position.Section == null)
-                {
-                    info.AddValue("positionID", -2);
-                    info.AddValue("vsPosition", this.position);
-                }
-                else
-                {
-                    info.AddValue("positionID", 0);
-                    info.AddValue("vsPosGuid", this.position.ID);
-                }
+            this.WritePosition(info);
             info.AddValue("vsDesc", this.Description);
             info.AddValue("vsType", this.type);
         }
 
+        /// <summary>Finds the section vertex the position is linked to.
+        /// Without a match the position and its link stay as they are.</summary>
+        /// <param name="list">List of objects that may contain the vertex.</param>
         public void SetReferences(IList list)
         {
-            if (PositionID >= 0)
-            {
-                Vertex v = null;
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    if (list[i] is Vertex)
-                    {
-                        v = (Vertex)list[i];
-                        if (v.ID == positionGuid)
-                        {
-                            this.position = v;
-                            break;
-                        }
-                    }
-                }
+            if (PositionID >= SectionPosition)
+            {
+                Vertex v = FindVertex(list, positionGuid);
+                if (v != null)
+                    this.position = v;
             }
         }
 
@@ -144,14 +124,26 @@
 
         #region Public methods
 
+        /// <summary>Returns the position from a super space. Null when there is none
+        /// or when its vertex is not found yet, see IsPositionPending.</summary>
         public Vertex GetPosition()
         {
             return this.position;
         }
 
+        /// <summary>Sets the position from a super space and replaces any earlier link to a section vertex.</summary>
+        /// <param name="basePos">The new position, null for none.</param>
         public void SetPosition(Vertex basePos)
         {
             this.position = basePos;
+            this.PositionID = IdentifyPosition(basePos);
+            this.positionGuid = (this.PositionID == SectionPosition) ? basePos.ID : Guid.Empty;
+        }
+
+        /// <summary>Tells whether the space is linked to a section vertex that is not found yet.</summary>
+        public bool IsPositionPending()
+        {
+            return this.position == null && this.PositionID >= SectionPosition && this.positionGuid != Guid.Empty;
         }
 
         /// <summary>Sets the displacement of the space.</summary>
@@ -182,6 +174,55 @@
         }
         #endregion
 
+        #region Position link
+        /// <summary>Returns the position identification that describes a vertex.</summary>
+        /// <param name="vertex">The vertex, or null.</param>
+        private static int IdentifyPosition(Vertex vertex)
+        {
+            if (vertex == null)
+                return NoPosition;
+            return (vertex.Section == null) ? OwnPosition : SectionPosition;
+        }
+
+        /// <summary>Returns the first vertex of the list with the given ID, or null.</summary>
+        private static Vertex FindVertex(IList list, Guid id)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                Vertex v = list[i] as Vertex;
+                if (v != null && v.ID == id)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>Reads the position. A section vertex is only linked here, SetReferences finds it.</summary>
+        private void ReadPosition(SerializationInfo info, int version)
+        {
+            this.PositionID = info.GetInt32("positionID");
+            if (this.PositionID >= SectionPosition)
+            {
+                this.positionGuid = (version == 1) ? Helper.CreateGuidFromID(this.PositionID) : (Guid)info.GetValue("vsPosGuid", typeof(Guid));
+            }
+            else if (this.PositionID == OwnPosition)
+            {
+                this.position = (Vertex)info.GetValue("vsPosition", typeof(Vertex));
+            }
+        }
+
+        /// <summary>Writes the position. A link that is still pending is written back as it was read.</summary>
+        private void WritePosition(SerializationInfo info)
+        {
+            bool pending = this.IsPositionPending();
+            int id = pending ? SectionPosition : IdentifyPosition(this.position);
+            info.AddValue("positionID", id);
+            if (id == OwnPosition)
+                info.AddValue("vsPosition", this.position);
+            else if (id == SectionPosition)
+                info.AddValue("vsPosGuid", pending ? this.positionGuid : this.position.ID);
+        }
+        #endregion
+
         #region Linear algebra part
         private static VectorTransforms transforms = new VectorTransforms();
         public static VectorTransforms LinearAlgebra()
